The check usability engine reads the native analysis answer only through hand-kept tables of defect indices, metric slots and field ids, turned into fixed byte offsets. Nothing checks those tables against the layout they describe. A slot past the last one in an entry, an index past the end of a side's answer, a repeated field id, or a metric added to the shared empty list would all quietly produce wrong values. The engine should reject such a mistake when the type is first used and name the culprit, and give the same results as today when the tables are correct.

Every value the engine reports comes from pointer arithmetic over a stack copy of the native answer. For an image defect, the entry address is the side's answer plus the defect index times IMAGE_USABILITY_ENTRY_SIZE. The flag is four bytes into that entry. Metric slot k is at IMAGE_USABILITY_VALUES_OFFSET plus four times k. For a field, the block sits at CU_ANSWER_S_FIELD_USABILITY_OFFSET plus the field id times CU_ANSWER_S_FIELD_USABILITY_SIZE, with presence, readability and writing style at 64, 68 and 76 inside it. The numbers driving this arithmetic live in the tables built by the static constructor. They are plain integers in KeyValuePair and Tuple values, and nothing ties them to the sizes they must respect.

The comment on the values offset says that 40-byte entries allow slots 0 to 7, but the code never enforces it. Suppose someone adds a metric at slot 8 to the TOO_LIGHT entry at index 8. The entry begins at 320, and slot 8 reads from 320 + 8 + 32 = 360. That is the first int of the entry at index 9, which belongs to TOO_DARK, so the engine reports the neighbour's bytes under a lighting metric name and gives no sign of the mistake. A defect index past the end of the per-side structure is worse. It reads into the other side's part or past the stack struct altogether. A field id beyond the answer's field area does the same for the field blocks.

A second hazard is written into the comments already. The list of defects that report only their flag is one shared List. The comment warns that adding to it adds the metric to every such defect. Today that mistake would silently emit the same metric key six times per side.

I want to check every table once, before any answer is read, against both its own geometry and the size of the native structure it indexes. The natural home is the end of the static constructor, right after the last property pair is registered. The tables never change after that point, so one check covers every engine and every call. An exception thrown there reaches the first user of Engine wrapped in a TypeInitializationException. That is loud, but it is right for a programming error in constant tables, and it is far better than wrong numbers in result entries.

The check also needs the real sizes, not the sizes the comments assume. Recognize already takes the address of a stack CU_ANSWER_structure, and the image collector takes a CU_TASK_ANSWER_structure pointer, so both are unmanaged structs. Inside an unsafe method, sizeof on them gives exact byte counts. I will read both sizes in one small unsafe method and pass them as plain ints to two checkers, one for image defects and one for fields, so the checkers themselves need no unsafe code.

I do not want the check and the readers to do the arithmetic in two separate places that could drift apart. So I will pull the three offset formulas into small static helpers: the entry offset from a defect index, the slot offset within an entry, and the block offset from a field id. Both the checkers and the two collectors will call them. The collectors will then read exactly what was checked, and the existing example comments stay true. Skew at index 5 still begins at byte 200, the streak location in slot 2 of index 10 is still read at byte 416, and field 1 still starts at byte 2640.

For image defects, the checker walks _imageMetricsByDefects in its enumeration order. It requires a non-negative index whose whole 40-byte entry ends within the side structure size. It requires each defect index to be unique, since two names on one entry would report the same flag twice. Each metric slot must lie from 0 to one below a new slot-count constant, computed as (40 − 8) / 4 = 8 so that it follows the entry size and values offset if they ever change. A slot may not repeat within one defect. Every result key, defect names and metric names alike, must be unique across the table. That last rule catches the shared-list hazard: a metric added to the shared empty list shows up once for each defect using the list, and the second occurrence throws. I will add a sentence to that comment saying so.

For fields, the checker requires a non-negative id whose 80-byte block ends within the size of the whole answer, and unique ids and result names. Duplicate ids would also send duplicate CuSetFieldProperty calls. It then checks the three metric offsets once. Each must start at or after the four box ints, which take 16 bytes, and end within the 80-byte block. Finally, it requires each property number in _usabilityFieldMetrics to appear only once, since setting one property twice per field means one setting silently overrides the other.

I considered fixing the loose types themselves, replacing the nested KeyValuePair dictionary with a small descriptor class. That would make slot and index mistakes less likely but still not impossible. It also would not compare anything against the native structure sizes. The fields are probably declared with their current types alongside the constructor and finalizer, so changing them would reach beyond this file. Checking the existing tables keeps their shape and still closes the gap.

For tables that are correct, callers see nothing new. The collectors read the same addresses in the same order, so Recognize returns the same entries with the same keys, values, confidences and boxes. All three example comments in the collectors still describe the real offsets. The one new visible behaviour is the exception from type initialisation when a table is wrong.

The one assumption I must confirm concerns the struct sizes. The side structure must hold the entry for the highest index in the table, and the comment on PARTIAL_IMAGE says index 21 occupies bytes 840 to 879. The whole answer must hold the block for field id 12, which runs from 2560 + 960 = 3520 to 3599. The existing comments and tests suggest the native structures are probably large enough. If either is smaller, the current code already reads outside the struct, and the new check will say so rather than hide it. That has to be checked against the native declarations before relying on it.

Messages follow the file's existing style: ApplicationException with text built by string.Format and beginning with "Error:". Each message names the offending key or field, the number involved and the limit it broke, so a failure at type initialisation points straight at the table line to fix.

A test should pin down that constructing an engine and running the existing two-image recognition still yields the same entry count and order. That shows the check passes on today's tables and the collectors read the same bytes. The checkers are private, so rejection cases are hard to reach from outside. The positive test plus the explicit limits are the practical coverage, and a reflection-based test could later add a bad slot to the shared list to confirm the duplicate-key rejection.

@@ -2,7 +2,8 @@
  * Turns the native check usability analysis into a flat list of recognition result entries. The
  * static constructor builds three tables: image defects with the metric slots to read for each,
  * the fields to check with the page side each belongs to, and the property settings applied to
- * every field. Recognize opens a session in _hcu on first use, applies those settings once, loads
+ * every field, and then checks all three against the entry and block layout of the native answer.
+ * Recognize opens a session in _hcu on first use, applies those settings once, loads
  * both images, runs CuAnalyzeCheck into a stack answer and then reads that answer through fixed
  * byte offsets. The session stays open across calls until DisposeOfUnmanaged closes it and clears
  * _hcu.
@@ -27,6 +28,11 @@
 		/// slots 0 to 7, which the corner and edge tables use in full.
 		/// </summary>
 		private const int IMAGE_USABILITY_VALUES_OFFSET = 8;
+		/// <summary>
+		/// Number of metric slots that fit in an entry after the flag, 8 with 40-byte entries; a
+		/// slot at or past this number would be read from the next defect's entry.
+		/// </summary>
+		private const int IMAGE_USABILITY_SLOT_COUNT = (IMAGE_USABILITY_ENTRY_SIZE - IMAGE_USABILITY_VALUES_OFFSET) / sizeof(int);
 
 		// Layout of the field usability entries in the answer
 		private const int CU_ANSWER_S_FIELD_USABILITY_OFFSET = 2560;
@@ -38,6 +44,11 @@
 		private const int CU_FIELDUSABILITY_S_PRESENCE_OFFSET = 64;
 		private const int CU_FIELDUSABILITY_S_READABILITY_OFFSET = 68;
 		private const int CU_FIELDUSABILITY_S_WRPERCENT_OFFSET = 76;
+		/// <summary>
+		/// The four box ints take the first 16 bytes of a field block, so no field metric may
+		/// start before this.
+		/// </summary>
+		private const int CU_FIELDUSABILITY_S_COORDS_SIZE = 4 * sizeof(int);
 
 		// Define the mappings of defect to metrics to check for it
 		static Engine()
@@ -47,7 +58,8 @@
 			_imageMetricsByDefects = new Dictionary<KeyValuePair<int, string>, List<KeyValuePair<int, string>>>();
 
 			// One empty list is shared by every defect that reports only its flag, so adding to it
-			// would add metrics to all of them.
+			// would add metrics to all of them; the layout check then rejects the repeated metric
+			// keys this produces.
 			List<KeyValuePair<int, string>> noMetrics = new List<KeyValuePair<int, string>>();
 
 			_imageMetricsByDefects.Add(new KeyValuePair<int, string>(11,
@@ -201,6 +213,140 @@
 			_usabilityFieldMetrics.Add(new KeyValuePair<int, int>(1, 1));
 			_usabilityFieldMetrics.Add(new KeyValuePair<int, int>(2, 1));
 			_usabilityFieldMetrics.Add(new KeyValuePair<int, int>(4, 1));
+
+			// Reject any table entry that would read outside its own entry, block or structure
+			// before the first answer is read.
+			ValidateAnswerLayout();
+		}
+
+		// Byte offset of a defect's entry from the start of a side's answer.
+		private static int DefectEntryOffset(int defectIndex)
+		{
+			return defectIndex * IMAGE_USABILITY_ENTRY_SIZE;
+		}
+
+		// Byte offset of a metric slot from the start of its defect's entry.
+		private static int MetricSlotOffset(int slot)
+		{
+			return IMAGE_USABILITY_VALUES_OFFSET + slot * sizeof(int);
+		}
+
+		// Byte offset of a field's block from the start of the whole answer.
+		private static int FieldBlockOffset(int fieldId)
+		{
+			return CU_ANSWER_S_FIELD_USABILITY_OFFSET + fieldId * CU_ANSWER_S_FIELD_USABILITY_SIZE;
+		}
+
+		/// <summary>
+		/// Checks that every offset the collectors read lies inside its own entry or block and
+		/// inside the native structure it is taken from, and that no table repeats an index, slot,
+		/// key or field id; a mistake throws while the type is initialised instead of reading a
+		/// neighbour's bytes later.
+		/// </summary>
+		private static unsafe void ValidateAnswerLayout()
+		{
+			ValidateImageDefects(sizeof(CU_TASK_ANSWER_structure));
+			ValidateFields(sizeof(CU_ANSWER_structure));
+		}
+
+		// Checks the defect table against the size of one side's answer.
+		private static void ValidateImageDefects(int taskAnswerSize)
+		{
+			HashSet<int> indices = new HashSet<int>();
+			HashSet<string> keys = new HashSet<string>();
+
+			foreach (KeyValuePair<KeyValuePair<int, string>, List<KeyValuePair<int, string>>> metricsByDefect in _imageMetricsByDefects)
+			{
+				int index = metricsByDefect.Key.Key;
+				string name = metricsByDefect.Key.Value;
+
+				if (index < 0 || DefectEntryOffset(index) + IMAGE_USABILITY_ENTRY_SIZE > taskAnswerSize)
+				{
+					throw new ApplicationException(string.Format("Error: image defect {0} at index {1} lies outside the {2}-byte side answer.", name, index, taskAnswerSize));
+				}
+
+				if (!indices.Add(index))
+				{
+					throw new ApplicationException(string.Format("Error: image defect {0} reuses entry index {1}.", name, index));
+				}
+
+				if (!keys.Add(name))
+				{
+					throw new ApplicationException(string.Format("Error: image defect key {0} is listed twice.", name));
+				}
+
+				HashSet<int> slots = new HashSet<int>();
+
+				foreach (KeyValuePair<int, string> metric in metricsByDefect.Value)
+				{
+					if (metric.Key < 0 || metric.Key >= IMAGE_USABILITY_SLOT_COUNT)
+					{
+						throw new ApplicationException(string.Format("Error: metric {0} of image defect {1} uses slot {2}, outside 0 to {3}.", metric.Value, name, metric.Key, IMAGE_USABILITY_SLOT_COUNT - 1));
+					}
+
+					if (!slots.Add(metric.Key))
+					{
+						throw new ApplicationException(string.Format("Error: metrics of image defect {0} read slot {1} twice.", name, metric.Key));
+					}
+
+					// A metric added to the shared empty list shows up here once per defect.
+					if (!keys.Add(metric.Value))
+					{
+						throw new ApplicationException(string.Format("Error: image metric key {0} is listed twice.", metric.Value));
+					}
+				}
+			}
+		}
+
+		// Checks the field table, the field metric offsets and the property pairs against the
+		// size of the whole answer.
+		private static void ValidateFields(int answerSize)
+		{
+			HashSet<int> ids = new HashSet<int>();
+			HashSet<string> names = new HashSet<string>();
+
+			foreach (Tuple<int, string, PageSide> field in _usabilityFields)
+			{
+				if (field.Item1 < 0 || FieldBlockOffset(field.Item1) + CU_ANSWER_S_FIELD_USABILITY_SIZE > answerSize)
+				{
+					throw new ApplicationException(string.Format("Error: field {0} with id {1} lies outside the {2}-byte answer.", field.Item2, field.Item1, answerSize));
+				}
+
+				if (!ids.Add(field.Item1))
+				{
+					throw new ApplicationException(string.Format("Error: field {0} reuses id {1}.", field.Item2, field.Item1));
+				}
+
+				if (!names.Add(field.Item2))
+				{
+					throw new ApplicationException(string.Format("Error: field key {0} is listed twice.", field.Item2));
+				}
+			}
+
+			int[] metricOffsets = new int[]
+			{
+				CU_FIELDUSABILITY_S_PRESENCE_OFFSET,
+				CU_FIELDUSABILITY_S_READABILITY_OFFSET,
+				CU_FIELDUSABILITY_S_WRPERCENT_OFFSET
+			};
+
+			foreach (int offset in metricOffsets)
+			{
+				if (offset < CU_FIELDUSABILITY_S_COORDS_SIZE || offset + sizeof(int) > CU_ANSWER_S_FIELD_USABILITY_SIZE)
+				{
+					throw new ApplicationException(string.Format("Error: field metric offset {0} lies outside bytes {1} to {2} of the field block.", offset, CU_FIELDUSABILITY_S_COORDS_SIZE, CU_ANSWER_S_FIELD_USABILITY_SIZE - sizeof(int)));
+				}
+			}
+
+			HashSet<int> properties = new HashSet<int>();
+
+			foreach (KeyValuePair<int, int> metric in _usabilityFieldMetrics)
+			{
+				if (!properties.Add(metric.Key))
+				{
+					throw new ApplicationException(string.Format("Error: field property {0} is set twice.", metric.Key));
+				}
+			}
 		}
 
 		/// <summary>
@@ -283,8 +429,9 @@
 			foreach (KeyValuePair<KeyValuePair<int, string>, List<KeyValuePair<int, string>>> metricsByDefect in _imageMetricsByDefects)
 			{
 				// The entry starts at the defect index times 40 from the side's answer; the skew
-				// entry at index 5 begins at byte 200.
-				byte* defectAnswer = (byte*)pAnswer + metricsByDefect.Key.Key * IMAGE_USABILITY_ENTRY_SIZE;
+				// entry at index 5 begins at byte 200, and the layout check has already confirmed
+				// that every entry ends inside the side's answer.
+				byte* defectAnswer = (byte*)pAnswer + DefectEntryOffset(metricsByDefect.Key.Key);
 
 				// Collect main defect (e.g. skew, undersized)
 				int defectFlag = *(int*)(defectAnswer + IMAGE_USABILITY_FLAG_OFFSET);
@@ -301,7 +448,7 @@
 				{
 					// For horizontal streaks at index 10, the location in slot 2 is read at 400 +
 					// 8 + 2 * 4 = byte 416.
-					int metricValue = *(int*)(defectAnswer + IMAGE_USABILITY_VALUES_OFFSET + metric.Key * sizeof(int));
+					int metricValue = *(int*)(defectAnswer + MetricSlotOffset(metric.Key));
 
 					resultEntries.Add(new RecognitionResultEntry(side,
 						ResultKeys.ImageUsability.Key(prefix, metric.Value),
@@ -351,7 +498,7 @@
 			foreach (Tuple<int, string, PageSide> field in _usabilityFields)
 			{
 				// Field 1 starts at 2560 + 80 = byte 2640 of the answer.
-				byte* fieldUsability = (byte*)pAnswer + CU_ANSWER_S_FIELD_USABILITY_OFFSET + (field.Item1 * CU_ANSWER_S_FIELD_USABILITY_SIZE);
+				byte* fieldUsability = (byte*)pAnswer + FieldBlockOffset(field.Item1);
 				int* fieldCoords = (int*)fieldUsability;
 
 				int left = fieldCoords[0];
